When a reading of the model's answer comes back short or empty, the caller cannot tell why. A proposal that names a thread nobody sent, pairs a thread with itself, repeats a linked pair, gives no real reason or cites a page that was never found simply disappears, and all of these look the same as a model that proposed nothing. A caller should be able to learn, if it asks, which proposals were turned away and the reason for each. What is kept, and every existing call, must stay exactly as it is.

Read is the gate between what the model says and what a person is shown, and it is strict on purpose. It walks the proposed objects and lets one through only if both ids were sent, the pair is new, the reason says something and any cited page was really found. Each of those checks ends in a bare continue, so the strictness leaves no trace. The only thing that comes out is the list of survivors.

That makes several very different outcomes identical. If the model proposes four connections and all four are already linked, the caller gets an empty list. If it makes up every thread id, the caller gets an empty list. If it honestly finds nothing, the caller gets the same empty list again. The first case deserves something like "you have already made these links", the second points at the prompt, and the third is simply the truth. The knowledge that separates them exists for one moment inside the loop and is then thrown away.

The finder calls Read twice in one request, first on the plain answer with null for the found pages and then on the research answer with the pages. The second pass is where the loss matters most, because a whole connection goes when its url is not among the pages found. Somebody tuning that step would want to know whether the model is dropping connections itself or losing them to a url it copied badly.

I want Read itself to report this, because a caller cannot reconstruct it honestly. It would have to parse the answer again, repeat the checks in the same order and keep them in step for ever. Changing the return type to carry both lists would be tidy, but existing calls hand the result straight on as a list of proposed connections, so that would break them. An optional last parameter that accepts a collection leaves those calls compiling, and a caller who passes nothing gets the same list as today. An out parameter cannot be optional, so it would force a second overload for no gain.

The reasons become a small enum with six values, one for each distinct way out of the loop. The present conditions fold some of these together: a single if covers an id that is not a Guid, an id that was not sent and a thread paired with itself, and another covers both a linked pair and a repeated one. I split them where the meaning differs. A malformed id and an unknown id stay together, since in both cases the model named no thread we know, and nobody would act differently on one or the other.

The refused record needs to say which threads were involved, and the question is what to do with an id that cannot be trusted. Passing on the model's raw text would hand callers a string of any length and content, which is just what this method exists to prevent. I prefer a nullable Guid for each end, null when that end did not name a thread that was sent. A caller can then look up any id it finds there, and a half-valid proposal still shows its valid half. A small helper that parses and checks one end keeps this in one place.

Take two sent threads, A and B, with the pair already in skip, and an answer that proposes B to A with a sound reason. Under the present lines Pair puts the two in order, skip contains the result and the loop moves on, so nothing is kept and nothing is said. Under the new lines nothing is kept either, but a collection passed in receives one entry with From as B, To as A and AlreadyLinked. The ends stay in the order the model spoke them, not the sorted order, because that is what was proposed.

Now let the pair be unlinked, and let the answer give A to B with the reason "Related.", then B to A with a full sentence. The first reason is eight characters, under the ten required, so it goes. The second goes as well, because seen.Add has already recorded the pair before the reason is looked at. Today the result is empty. Afterwards it is still empty, and the refusals read NoReason and then Repeated. One could argue that the second proposal deserves a chance, but that would change what is kept, which is a separate decision, so Repeated is worded to mean that the pair came earlier in the answer, not that it was kept.

The order of checks has to hold for the same reason. A linked pair must be tested against skip before it is added to seen, so a linked pair proposed twice is AlreadyLinked both times. Where an unknown id is given for both ends, the result is UnknownThread even if the two are equal, since the trust question comes before the comparison. No proposal changes between kept and dropped by this, because both conditions already led to the same continue.

Some things are deliberately not reported. Reading stops once six connections are kept, so whatever follows is never examined, and calling it refused would claim a judgement that was not made. Array entries that are not objects never enter the loop. An answer that cannot be read at all adds nothing either, so a caller who cares about that case still has to look at the answer itself. The summary on Read should say so, or an empty collection could be taken for proof that the answer was sound.

Tests should pin one proposal for each reason, checking both the reason and the ends, including a null end beside a valid one. One test should mix kept and refused proposals and check that refusals arrive in the model's order. Another should run the same answer with and without a collection and compare the kept lists, since that equality is the promise to existing callers. A seventh sound proposal should appear in neither list.

The comment above the id check describes three cases in one condition, so it has to be rewritten along with the split. The comments on the reason and the url stay true, because those proposals are still discarded whole. Whether the finder then shows any of this to the person is a choice for later; here it is enough that the answer can be had.

@@ -95,10 +95,13 @@
 
     /// <summary>
     /// What the model proposed, as far as it can be trusted: ids that were sent, nothing a pair of which already
-    /// links, nothing repeated, and nothing resting on a page that was not found.
+    /// links, nothing repeated, and nothing resting on a page that was not found. When <paramref name="refused"/> is
+    /// given, each proposal turned away is added to it with the reason, in the model's order. Proposals after the last
+    /// that may be kept are not read, and neither they, entries that are not objects, nor an unreadable answer add to it.
     /// </summary>
     public static IReadOnlyList<ProposedConnection> Read(
-        string answer, IReadOnlyCollection<Guid> threads, ISet<(Guid, Guid)> skip, IReadOnlyList<FoundPage>? found = null)
+        string answer, IReadOnlyCollection<Guid> threads, ISet<(Guid, Guid)> skip, IReadOnlyList<FoundPage>? found = null,
+        ICollection<RefusedConnection>? refused = null)
     {
         // The key read is the value of Find, "connections", which is also the JSON key both
         // prompts ask for. Renaming the purpose would stop every answer from being read.
@@ -112,24 +115,50 @@
         var kept = new List<ProposedConnection>();
         foreach (var o in list.OfType<JsonObject>())
         {
-            // Drops an id that is not a Guid, an id that was not sent, or a thread paired with
-            // itself.
-            if (!Guid.TryParse(Text(o, "from"), out var from) || !Guid.TryParse(Text(o, "to"), out var to)
-                || from == to || !known.Contains(from) || !known.Contains(to)) continue;
+            // An end is null when its id is not a Guid or was not sent, and then there is nothing
+            // to connect.
+            var (fromSent, toSent) = (Sent(o, "from", known), Sent(o, "to", known));
+            if (fromSent is not { } from || toSent is not { } to)
+            {
+                refused?.Add(new(fromSent, toSent, ConnectionRefusal.UnknownThread));
+                continue;
+            }
+            if (from == to)
+            {
+                refused?.Add(new(from, to, ConnectionRefusal.SameThread));
+                continue;
+            }
             var pair = Pair(from, to);
             // skip holds pairs already linked. It must be filled through Pair, or a reversed pair
             // would get through.
-            if (skip.Contains(pair) || !seen.Add(pair)) continue;
+            if (skip.Contains(pair))
+            {
+                refused?.Add(new(from, to, ConnectionRefusal.AlreadyLinked));
+                continue;
+            }
+            if (!seen.Add(pair))
+            {
+                refused?.Add(new(from, to, ConnectionRefusal.Repeated));
+                continue;
+            }
             // A missing or unknown kind is kept as "related" rather than losing the connection.
             var kind = Text(o, "kind"); kind = kind is not null && Kinds.Contains(kind) ? kind : "related";
             var why = Line(Text(o, "why"), MaxWhy);
             // After collapsing whitespace, a reason under 10 characters is treated as no reason,
             // and the whole connection goes.
-            if (why is not { Length: >= 10 }) continue;
+            if (why is not { Length: >= 10 })
+            {
+                refused?.Add(new(from, to, ConnectionRefusal.NoReason));
+                continue;
+            }
             FoundPage? evidence = null;
             // An empty url counts as none. A url outside what was found discards the connection,
             // instead of keeping it without evidence.
-            if (Text(o, "url") is { Length: > 0 } url && !usable.TryGetValue(url, out evidence)) continue;
+            if (Text(o, "url") is { Length: > 0 } url && !usable.TryGetValue(url, out evidence))
+            {
+                refused?.Add(new(from, to, ConnectionRefusal.PageNotFound));
+                continue;
+            }
             kept.Add(new(from, to, kind, why, evidence?.Title, evidence?.Url));
             // Stops at six kept connections, not six read, so rejected entries do not use up the
             // allowance.
@@ -164,6 +193,12 @@
     /// null.
     /// </summary>
     private static string? Text(JsonObject o, string name) => o[name] is JsonValue v && v.TryGetValue(out string? value) ? value : null;
+
+    /// <summary>
+    /// The thread one end names, or null when it is not a Guid or not a thread that was sent.
+    /// </summary>
+    private static Guid? Sent(JsonObject o, string name, HashSet<Guid> known) =>
+        Guid.TryParse(Text(o, name), out var id) && known.Contains(id) ? id : null;
 
     /// <summary>Put onto one line and capped, because what the model offers goes back to the person and the stores alike.</summary>
     private static string? Line(string? text, int max)
@@ -188,3 +223,31 @@
     IReadOnlyList<string> People,
     IReadOnlyList<string> Places,
     IReadOnlyList<string> Notes);
+
+/// <summary>Why a connection the model proposed was turned away.</summary>
+public enum ConnectionRefusal
+{
+    /// <summary>An id was missing, was not an id, or was not among the threads sent.</summary>
+    UnknownThread,
+
+    /// <summary>Both ends were the same thread.</summary>
+    SameThread,
+
+    /// <summary>The two threads are already linked.</summary>
+    AlreadyLinked,
+
+    /// <summary>The same two threads came earlier in the same answer, in either order, whether or not they were kept.</summary>
+    Repeated,
+
+    /// <summary>The reason was missing, or too short to say anything.</summary>
+    NoReason,
+
+    /// <summary>It cited a page that was not among those found.</summary>
+    PageNotFound,
+}
+
+/// <summary>
+/// A proposal that was turned away, and why. An end is null when it named no thread that was sent, so any id here is
+/// one the caller knows.
+/// </summary>
+public sealed record RefusedConnection(Guid? From, Guid? To, ConnectionRefusal Reason);
